The cache helper gives no sign of what it is doing. Nobody can tell how often lookups are served from the cache and how often they call the loader. A loader that keeps throwing for some key leaves no trace. A loader that stores its own key through a nested lookup is silently absorbed. Clearing the cache also passes without a sign.

I want the helper to expose running counts of hits, misses and failed loads, and to write a trace line for failures, nested stores and clears. Values returned and exceptions thrown must stay exactly as they are today.

Get does all its work under a lock on Mapping. If ContainsKey finds the key, it returns the cached value. Otherwise it calls GetCacheItem and passes the result to Mapping.Add, so the loader runs once per key until Clear. There is one catch clause, for ArgumentException, filtered on Mapping.ContainsKey(key). Because the lock is reentrant, it covers the case where the loader calls Get for the same key, which stores the value first, and the outer Add then fails on a duplicate key. That case is swallowed and the inner value is returned. Every other exception goes straight to the caller, and the key stays absent. Clear empties the dictionary. None of these paths leaves any record, so the helper cannot explain itself: a hit, a miss, a failed load and a nested store all look the same from outside.

I want three counters, HitCount, MissCount and LoadFailureCount, as public int properties with private setters. Every place that changes them already runs inside the lock on Mapping, so a plain increment is enough. Outside readers get an unsynchronised snapshot, which is fine for diagnostics. I choose int over long because an int read cannot tear. Clear does not reset the counters. They count the whole life of the helper, and Clear reports them so a trace shows the totals at that point. HitCount is bumped just before the cached return. MissCount is bumped just before the loader is called.

For output I use System.Diagnostics.Trace.WriteLine. It needs only a using for System.Diagnostics, and it writes nothing when no listener is attached. The file uses no logging library, and a generic helper in a utility project should not bring one in. Each message starts with a DisplayName built from typeof(K).Name and typeof(T).Name, so traces from caches of different key and value types can be told apart.

The hardest part is logging a failed load without changing what the caller receives. If I catch the exception, log it and rethrow it, the stack unwinds first and the rethrow adds noise. So I add a second clause, catch (Exception ex), with a filter that calls RecordLoadFailure. That method bumps LoadFailureCount, writes the type and message of the exception, and always returns false. The filter runs during the first pass, before unwinding, so the lock is still held and the increment stays safe. Because the filter always returns false, the catch body never runs and the original exception travels on untouched. The catch body stays empty, with a comment that says why.

The order of the clauses matters. A loader that throws an ArgumentException for a key that is still absent fails the existing filter. The new clause then logs it, and it still propagates. The nested-store case passes the first filter and never reaches the second, so it is not counted as a failure. That case gets its own trace line inside the existing catch body, saying that the key was stored during its own load and the stored value is kept.

I also need failures outside the loader kept out of the counter. A null key makes ContainsKey throw ArgumentNullException before any load starts. That exception also causes trouble in the first filter: its own ContainsKey(null) call throws inside the filter, which the runtime treats as false. To stop the second clause from counting this as a failed load, I set a local flag, loading, to true just before the loader is called. The new filter is loading && RecordLoadFailure(key, ex). With a null key the flag is still false, so nothing is counted and the exception propagates as it does today.

Take the loader key => "v" + key. Today, Get(1) then Get(1) returns "v1" twice and reveals nothing. With the new lines, both calls still return "v1", and afterwards MissCount is 1 and HitCount is 1. After Get(2), Clear writes a trace that it removed 2 item(s), with hits 1, misses 2 and load failures 0. The counters keep those values. Now take a loader that throws InvalidOperationException for key 3. Today the exception reaches the caller and key 3 is not stored. Afterwards it still reaches the caller unchanged, and key 3 is still not stored. LoadFailureCount is now 1, and a trace line names key 3 and the exception.

One comment becomes false and has to be fixed. The line before the final return says it is reached only after a miss and returns the value just stored by Add. After the nested-store case that value was stored by the inner Get, so I reword it to cover both cases. The comment on the loader call stays true: a throwing loader still stores nothing, and its exception still reaches the caller.

Callers keep what they get today. CacheFactory builds helpers through the same constructor. The tests' Get and Clear calls return the same values in the same order, and the loader runs exactly as often as before. Mapping and GetCacheItem keep their names and types, and the new members are purely additive. Clear keeps its null check and now reads Count before emptying the dictionary.

A test should pin down four things. Two Gets for one key give MissCount 1 and HitCount 1, with the loader called once. A throwing loader leaves the exception type unchanged, sets LoadFailureCount to 1, and leaves the key unstored, so a later Get calls the loader again and increments MissCount. A loader that calls Get for its own key returns the inner value and does not increment LoadFailureCount. Clear leaves the counters as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CommonUtility
 {
@@ -19,6 +20,21 @@
         /// 映射of(K,T)
         /// </summary>
         public Dictionary<K, T> Mapping = new Dictionary<K, T>();
+
+        /// <summary>
+        /// 命中次数: Get 直接返回已缓存值的次数 (Clear 不会重置)
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// 未命中次数: Get 调用加载函数的次数 (Clear 不会重置)
+        /// </summary>
+        public int MissCount { get; private set; }
+
+        /// <summary>
+        /// 加载失败次数: 加载函数抛出异常、未存入任何值的次数 (Clear 不会重置)
+        /// </summary>
+        public int LoadFailureCount { get; private set; }
 
         /// <summary>
         /// 信构造
@@ -46,7 +62,9 @@
             {
                 if (Mapping != null)
                 {
+                    int removed = Mapping.Count;
                     Mapping.Clear();
+                    Trace.WriteLine($"{DisplayName}: Clear removed {removed} item(s) (hits {HitCount}, misses {MissCount}, load failures {LoadFailureCount}).");
                 }
             }
         }
@@ -70,16 +88,21 @@
                     Mapping = new Dictionary<K, T>();
                 }
 
+                // Set just before the loader runs, so failures before a load are not counted.
+                bool loading = false;
                 try
                 {
                     // A found key returns the cached value without calling the loader again, so
                     // each key is loaded once until Clear.
                     if (Mapping.ContainsKey(key))
                     {
+                        HitCount++;
                         return Mapping[key];
                     }
                     else
                     {
+                        MissCount++;
+                        loading = true;
                         // The key is added only after GetCacheItem returns. If the loader throws,
                         // nothing is stored and its exception reaches the caller.
                         Mapping.Add(key, GetCacheItem(key));
@@ -87,11 +110,36 @@
                 }
                 catch (ArgumentException) when (Mapping.ContainsKey(key))
                 {
+                    Trace.WriteLine($"{DisplayName}: key '{key}' was stored during its own load; keeping the stored value.");
+                }
+                catch (Exception ex) when (loading && RecordLoadFailure(key, ex))
+                {
+                    // Never entered: the filter only records the failure and returns false,
+                    // so the loader's exception reaches the caller unchanged.
                 }
 
-                // Reached only after a miss. It returns the value just stored by Add.
+                // Reached only after a miss. It returns the value just stored by Add, or the
+                // value the loader stored itself through a nested Get for the same key.
                 return Mapping[key];
             }
         }
+
+        /// <summary>
+        /// 缓存名称, 用于跟踪输出
+        /// </summary>
+        private string DisplayName => $"CacheHelper<{typeof(K).Name},{typeof(T).Name}>";
+
+        /// <summary>
+        /// 记录一次加载失败; 始终返回 false, 异常原样抛给调用方
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private bool RecordLoadFailure(K key, Exception ex)
+        {
+            LoadFailureCount++;
+            Trace.WriteLine($"{DisplayName}: loading key '{key}' failed with {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 }
